Encoding a zone configuration stores 25 raw frames and 25 hex dumps on the message object, one call at a time. The lists holding them start with no storage and reallocate repeatedly while they fill, although their upper limit is fixed and known in advance. Make storing the parts of a multi-packet message free of that repeated growth. A configuration that is never encoded should not pay for storage it does not use. The limit of 25, the exception and its text, the order of parts and the public members must stay as they are.

The constructor creates the source and message lists with the parameterless List constructor, so both begin with zero capacity. AddSource and AddMessage each check that fewer than 25 parts are stored and then append one. Nothing tells the list how many parts are coming, although the check right above the append states the ceiling. The encoder fills both lists for every zone configuration it encodes, and a fully encoded message ends up with PACKET_COUNT entries in each, so the full size is the normal case here.

The cost follows from how List grows. Its first append allocates four slots, and it doubles each time it runs out. Taking 25 frames through AddSource today gives backing arrays of 4, 8, 16 and 32 slots. That is four allocations and 60 slots in total, with 4, then 8, then 16 references copied across, and seven slots of the last array are never used. AddMessage repeats the same pattern for the dumps, so one encoded message creates eight backing arrays where two would do.

With the storage reserved once, the same 25 calls give one array of exactly 25 slots per list and no copying. The first call finds a capacity of 0, raises it to 25 and appends; calls two to 25 find the capacity sufficient and only append. The gain per message is modest, since the frames and strings themselves weigh far more than the reference arrays. Still, this is pure waste on the encoding path, and removing it costs one integer comparison per append.

The obvious alternative is to pass a capacity to the two constructors. I prefer not to, because every ZoneConfig would then allocate two 25-slot arrays immediately, including one that is filled with zones but never encoded, or is rejected before any frame is produced. Reserving on the first stored part keeps such an object as light as it is today. Creating the lists themselves lazily would go further, but then the Source and Message getters would have to deal with a missing list, and callers that enumerate them rely on always getting one. The constructor therefore keeps creating empty lists, and a short comment there explains why no capacity is given.

The two add methods have the same limit, the same exception text and now the same reservation rule, so I put these into one private generic helper that takes the list and the part. The null checks stay in the two internal methods, because they name different parameters. The helper compares capacity with the limit and does not look for an empty list: if someone has already appended through the Source getter, the count is still below 25 at that point, so raising the capacity to 25 is valid and cannot fall below the count.

For the limit I use a private constant and not PACKET_COUNT. That field is public, static and writable, while the present checks use a literal 25 and ignore any assignment to it. Tying the check or the reservation to the field would let outside code alter both, which is a change of behaviour that this work does not need. The exception text keeps its own literal 25, so the wording remains identical.

At the boundary nothing moves. With 24 parts stored, the next one is accepted; with 25 stored, the following call throws A1Exception with the same message, and it does so before the list is touched. The one trade-off is a message that stops after a few parts: a single stored frame now holds 25 slots where it held four. Since a normal encode fills all of them, I accept that. The zone list stays as it is, because the number of zones varies by configuration and there is no equally good size to reserve.

A test should pin the capacity of Source and Message at 25 after a full encode, and at 0 on a fresh ZoneConfig. It should also confirm that both lists hold 25 entries in the order they were added, and that a 26th part still raises A1Exception with the existing text. The add methods are internal, so probably the simplest route to that last case is encoding the same configuration twice, though how the encoder behaves on a second pass still has to be checked.

@@ -15,6 +15,13 @@
         /// Количество пакетов данных всегда должно быть равно 25.
         /// </summary>
         public static int PACKET_COUNT = 25;
+
+        /// <summary>
+        /// Предельное кол-во хранимых частей многопакетного сообщения. 
+        /// Fixed separately from PACKET_COUNT, which is a writable field: the limit and the
+        /// reserved storage must not change with it.
+        /// </summary>
+        private const int MAX_PACKET_PARTS = 25;
 
         private Int32 zoneMsgID;
 
@@ -80,6 +87,8 @@
         public ZoneConfig()
         {
             zoneList = new List<Zone>();
+            // No capacity is given here: AddPacketPart reserves it with the first stored part, so a
+            // config that is never encoded allocates no storage for packets.
             source = new List<byte[]>();
             message = new List<String>();
         }
@@ -113,12 +122,7 @@
             {
                 throw new ArgumentNullException("source", "Не передан параметр source");
             }
-            // Caps the parts of a multi-packet message at 25, matching PACKET_COUNT.
-            if (this.source.Count >= 25)
-            {
-                throw new A1Exception("Невозможно сохранить исходное сообщение - превышено кол-во сообщений 25");
-            }
-            this.source.Add(source);
+            AddPacketPart(this.source, source);
         }
 
         /// <summary>
@@ -131,11 +135,27 @@
             {
                 throw new ArgumentNullException("message", "Не передан параметр message");
             }
-            if (this.message.Count >= 25)
+            AddPacketPart(this.message, message);
+        }
+
+        /// <summary>
+        /// Добавление части многопакетного сообщения с проверкой предельного кол-ва частей.
+        /// </summary>
+        /// <param name="parts">Список уже сохраненных частей.</param>
+        /// <param name="part">Добавляемая часть.</param>
+        private static void AddPacketPart<T>(List<T> parts, T part)
+        {
+            if (parts.Count >= MAX_PACKET_PARTS)
             {
                 throw new A1Exception("Невозможно сохранить исходное сообщение - превышено кол-во сообщений 25");
             }
-            this.message.Add(message);
+            // An encoded message normally fills all the parts, so the whole storage is reserved at
+            // once instead of growing through 4, 8, 16 and 32 slots.
+            if (parts.Capacity < MAX_PACKET_PARTS)
+            {
+                parts.Capacity = MAX_PACKET_PARTS;
+            }
+            parts.Add(part);
         }
         
         /// <summary>
